PRC_CalcKin returns the commands sorted by cmdid, but commands that share a cmdid come back in an order that depends on their type. Waits, axis moves and ROBOTEAM commands come first, then SPL and CIR moves, then PTP and LIN moves, whatever order the program had. A wait placed after a linear move with the same id therefore ends up before it, and the robot would pause in the wrong place. Commands with equal ids should keep the order they arrive in. Sorting between different ids, the types that are dropped and the solved values should stay as they are.

The method takes a mixed command list, sorts it into groups by type, lets the kinematic helpers work on the groups that need them, and merges everything into cmdout before sorting by cmdid. AXIS, WAIT and ROBOTEAM commands go straight into cmdout during the loop. SPL and CIR commands are added with AddRange once their helper has run. PTP and LIN commands are added last, one for each set of axis values the solver returns.

The trouble comes from what the final sort does with ties. OrderBy is stable, so commands with an equal cmdid stay in the order in which they were appended to cmdout. That append order reflects the grouping, not the program. The present comment even says that kinematic commands are appended last and that the sort keeps this. For unique ids the grouping leaves no trace, but as soon as two commands share an id, their type decides which one runs first.

A concrete input shows it. Take LIN with id 4, WAIT with id 4, CIR with id 4 and AXIS with id 5, in that order, and assume the solver returns one set of axis values. Today cmdout is filled as WAIT, AXIS, CIR, LIN, and the stable sort gives WAIT, CIR, LIN, AXIS. The wait meant to follow the linear move now precedes it, and the circular move starts before the linear move that should lead into it. The wanted result is LIN, WAIT, CIR, AXIS, which is simply the input.

The information needed to break the tie is the index of each command in cmdin, and the loop has it at the moment it files the command away. So I record it there. The pass-through commands go into a list of key and value pairs called placed, with the index as the key. The two groups that visit a helper first get a parallel list of positions each, kinpos and circsplpos, and join placed afterwards with the position found at the same index. The final sort is by cmdid and then by that key.

For the same input, placed is filled as (1, WAIT), (3, AXIS), (2, CIR), (0, LIN). Ordering by cmdid puts the three commands with id 4 ahead of the one with id 5, and ordering by key within id 4 gives 0, 1, 2, so the output is LIN, WAIT, CIR, AXIS. With PTP id 2 followed by WAIT id 1, both versions give WAIT and then PTP, because the ids differ and the key is never consulted. That is the behaviour I want to leave alone.

One alternative is to keep cmdout as it is and look each command up in cmdin when sorting. That searches the list again for every command, and it gives the wrong position if the same command object stands in the list twice. Another is to write the axis values onto the commands and then filter cmdin directly, without merging. That would need a separate rule for the kinematic commands that get no axis values, and it would rely on the helpers never replacing an entry in the list they receive. Reading the entries back from kinpart and circsplpart after the helpers run avoids both questions.

The pairing for SPL and CIR commands does rest on one assumption: PRC_SPLCIRKinematic must leave the number and order of entries in circsplpart unchanged. It receives the list without ref and its return value, if any, is ignored, so it probably just fills in values on the commands. This still has to be checked, because an entry added by the helper would have no position in circsplpos. For PTP and LIN the same kind of pairing exists already, since axis values are matched to kinpart by index.

Commands that are left out today must remain left out. The loop over axvals_count still decides which PTP and LIN commands reach the output, so if the solver returns fewer values than there are moves, the surplus moves are absent and the positions merely have gaps. Gaps do no harm, because the key is only compared, never used as an index. Types that no branch handles are still dropped, and I say so in a comment where the chain of branches ends.

The AXIS, WAIT and ROBOTEAM branches all do the same thing, and each would need the same new call. I fold them into one condition so the pass-through rule stands in one place. No type changes group because of this: each command has one cmdtype, and the three values are tested exactly as before. The summary also needs correcting, since it speaks of hdr_id while the sort uses cmdid, and it should now promise the order for equal ids.

For callers the signature is the same. The main component passes the list from PRC_PreprocessData by ref and goes on with whatever comes back, so it needs no change. The only thing it can notice is a different order among commands with equal ids. Whether preprocessing ever hands out shared ids still has to be checked, but this method accepts them, and its answer for them should not depend on command type. With no handled commands the result is still an empty list.

A test should pin the mixed example above, with one command from each group sharing an id and a later id after them, and assert the exact output order. A second case should use unique ids that arrive out of order, to show that cmdid still leads. A third should have an unhandled type between two commands with the same id, to show that it is dropped and its neighbours keep their order. Checking that axisvals lands on the right move when a wait sits between two PTP commands would guard the index pairing as well.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Splits cmdin by command type, solves joint angles for PTP and LIN moves, and replaces
-        /// cmdin with a new list ordered by hdr_id. Commands of any other type are dropped.
+        /// cmdin with a new list ordered by cmdid. Commands that share a cmdid keep the order they
+        /// have in cmdin, whatever their type. Commands of a type that is not handled below are
+        /// dropped.
         /// </summary>
         public static void PRC_CalcKin(ref List<PRC_CommandData> cmdin, PRC_RobotData robot)
         {
@@ -16,7 +18,14 @@
 
             List<PRC_CommandData> kinpart = new List<PRC_CommandData>();
             List<PRC_CommandData> circsplpart = new List<PRC_CommandData>();
-            List<PRC_CommandData> cmdout = new List<PRC_CommandData>();
+
+            // positions in cmdin of the commands in kinpart and circsplpart, paired by index
+            List<int> kinpos = new List<int>();
+            List<int> circsplpos = new List<int>();
+
+            // commands for the output, each with its position in cmdin as the key
+            List<KeyValuePair<int, PRC_CommandData>> placed = new List<KeyValuePair<int, PRC_CommandData>>();
+
             List<PRC_AxVals> axvals = new List<PRC_AxVals>();
 
             int axvals_count;
@@ -32,35 +41,34 @@
                 if (kincmd == true) // in the case of a kinetic command - add the command to the kinematic part, refers to PTP - LIN commands
                 {
                     kinpart.Add(cmdin[i]);
+                    kinpos.Add(i);
                 }
 
-                else if (cmdin[i].cmdtype == PRC_CommandType.AXIS)
+                // these commands need no kinematics and are passed through directly
+                else if (cmdin[i].cmdtype == PRC_CommandType.AXIS
+                    || cmdin[i].cmdtype == PRC_CommandType.WAIT
+                    || cmdin[i].cmdtype == PRC_CommandType.ROBOTEAM)
                 {
-                    cmdout.Add(cmdin[i]);
+                    placed.Add(new KeyValuePair<int, PRC_CommandData>(i, cmdin[i]));
                 }
 
                 else if (cmdin[i].cmdtype == PRC_CommandType.SPL || cmdin[i].cmdtype == PRC_CommandType.CIR) // spls and cirs are collected separately
                 {
                     circsplpart.Add(cmdin[i]);
+                    circsplpos.Add(i);
                 }      
-                else if (cmdin[i].cmdtype == PRC_CommandType.WAIT)
-                {
-                    cmdout.Add(cmdin[i]);
-                }
-                else if (cmdin[i].cmdtype == PRC_CommandType.ROBOTEAM)
-                {
-                    cmdout.Add(cmdin[i]);
-                }
+                // commands of any other type are dropped
 
 
             }
 
             AuxMethods.PRC_SPLCIRKinematic(circsplpart, robot);
 
-            // add spl and cir commands if there is at least one spl or cir
-            if (circsplpart.Count > 0)
+            // add spl and cir commands with the positions they have in cmdin
+            // circsplpart is paired with circsplpos by index, so the call above must keep its order
+            for (int i = 0; i < circsplpart.Count; i++)
             {
-                cmdout.AddRange(circsplpart);
+                placed.Add(new KeyValuePair<int, PRC_CommandData>(circsplpos[i], circsplpart[i]));
             }
             
 
@@ -83,14 +91,18 @@
             for (int i = 0; i < axvals_count; i++)
             {
                 kinpart[i].LINPTPMove.axisvals = axvals[i]; // set axis values to cmd
-                // Kinematic commands are appended last. The stable OrderBy below keeps this append
-                // order among commands that share an hdr_id.
-                cmdout.Add(kinpart[i]); // merge kin and others
+                // The order of adding does not matter here. The sort below uses the position in
+                // cmdin to order commands that share a cmdid.
+                placed.Add(new KeyValuePair<int, PRC_CommandData>(kinpos[i], kinpart[i])); // merge kin and others
             }
             
       
-            // sort - based on id
-            cmdout = cmdout.OrderBy(x => x.cmdid).ToList<PRC_CommandData>(); // sort the list
+            // sort - based on id, then on the position in cmdin
+            List<PRC_CommandData> cmdout = placed
+                .OrderBy(x => x.Value.cmdid)
+                .ThenBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToList<PRC_CommandData>();
             
             // Rebinds the caller's reference. The list passed in is left unchanged.
             cmdin = cmdout;
